The alert life-cycle test only ever exercises the "above" template, yet its first check confirms that POLI also offers a "below" template. Nothing verifies that a "below" alert takes its condition, accepts an edited threshold, stays quiet before the value crosses it, fires when the value falls past it, and can be reset and deleted. A mistake that affects only falling values would go unnoticed. The same full sequence of checks should run for both templates, with each one watched in its own direction, and no existing check for "above" should be weakened.

The test makes an alert from the "above" template on POLI and reads the starting last price into `now`. It checks that the new alert carries item "POLI", field "last", condition ">" and value `now`. It then edits the threshold to `now + 1` through the XML from `Xml`, moves last to `now + 0.5` and expects no firing, and moves it to `now + 2` and expects the alert among those that occurred. It resets the alert with the same `now + 1` XML and finally deletes it twice. Every threshold and price move in it assumes the price has to rise, so the "below" template, which the test itself lists from `GetAlertsTemplates`, is never used.

Copying the method for "below" would duplicate about twenty lines of checks that differ only in sign and in the expected condition, and the two copies would drift apart. The steps are identical apart from the direction, so I want one body driven by parameters. I will turn the `[Fact]` into a `[Theory]` with two `InlineData` rows: the template id, the condition string the template should produce, and a direction of 1 or -1. xUnit already supplies `Theory` and `InlineData` through the existing `using Xunit`, so no import is needed.

Inside the body, the template id goes to `CreateAlert`, and the expected condition replaces the literal ">" in the creation check. I introduce a local `threshold` equal to `now + direction` and use it in three places: the XML passed to `ModifyAlert`, the value expected back from `GetAlert`, and the XML passed to `ResetAlertData`. The two price moves become `now + 0.5 * direction` and `now + 2 * direction`. The `RefreshAlertToEdit` check stays as it is, because it hands in 1 and expects `now` whatever the direction. The delete checks also stay untouched.

Here is how the values work out. With a starting price of 100, the "above" row gives a threshold of 101, a quiet move to 100.5 and a firing move to 102, exactly what the present lines do. The "below" row gives a threshold of 99, a quiet move to 99.5 and a firing move to 98. At creation the alert's value equals the current price, so neither ">" nor "<" is met yet, and the alert should not fire before the first move.

The condition string for "below" is an assumption on my part. By symmetry with ">" it is probably "<", but that still has to be checked against what the core's template really produces. If it differs, only the `InlineData` row changes. The item and field in the creation check stay as "POLI" and "last" for both rows. That is probably right, since both templates come from the same POLI list, but it is the same kind of assumption.

Shared state is the main risk. Both rows run against the same Core fixture and the same POLI last price, and the first row leaves the price shifted by two points. Each row reads `now` fresh from `GetData` at its start, so the second row measures from wherever the first one left off, whichever order xUnit picks. Cases within one class run one after another, and the "Core" collection keeps other classes off the fixture at the same time, so the two rows cannot interleave. The occurred checks filter on `a.Id`, and the first row's alert is deleted before the second is made, so an earlier firing cannot be mistaken for the new one. `before` is still read at the start of each firing block, which confines each row to its own window.

For the falling case the price has to stay meaningful two points down. I assume POLI's last price is well above 2, which is probably true for a fixture instrument, though it is worth keeping in mind if the fixture data ever changes. The half-point step is exact in binary, and the result is formatted with the invariant culture as before, so the string sent to `UpdateData` keeps the same shape.

Two comments become false and have to follow the change. The header says the threshold is set "one above the starting last price", and the firing comment speaks of half a point "above" the start and of `now + 1` and `now + 2`. Both become direction-neutral: one step past the start in the watched direction, half a point toward the threshold, two points in the same direction. The header should also say that the life cycle runs once per template.

The test now pins down that both templates produce their own condition, that the threshold edit works in either direction, and that firing happens only when the value passes the threshold, not before. It also checks that a reported firing is not reported again and that reset clears the occurrence time to `DateTime.MinValue` for both. The test name stays, so anything filtering on it still finds it, and xUnit reports the two rows separately by their arguments.

@@ -1,8 +1,9 @@
 /*
- * Tests one alert through its whole life against the shared Core fixture: it is made from a
- * template, edited through XML from Xml, fired by moving the watched value past its threshold,
- * reset and then deleted. The steps share one alert and must run in this order. Each later check
- * assumes the edit has already set the threshold one above the starting last price.
+ * Tests one alert through its whole life against the shared Core fixture, once for each template
+ * POLI offers: it is made from the template, edited through XML from Xml, fired by moving the
+ * watched value past its threshold, reset and then deleted. The steps share one alert and must run
+ * in this order. Each later check assumes the edit has already set the threshold one step past the
+ * starting last price in the direction the template watches.
  */
 using System;
 using System.Globalization;
@@ -34,17 +35,20 @@
                 new XAttribute("Field", a.Field), new XAttribute("Condition", a.Condition), new XAttribute("Value", value)).ToString();
         }
 
-        [Fact]
-        public void AlertIsMadeChangedFiredAndDeleted()
+        [Theory]
+        [InlineData("above", ">", 1)]
+        [InlineData("below", "<", -1)]
+        public void AlertIsMadeChangedFiredAndDeleted(string template, string condition, int direction)
         {
             Assert.Equal("50", f.Core.GetAlertsEnvProperty("MaxAlerts"));
             Assert.Equal(new[] { "above", "below" }, f.Core.GetAlertsTemplates("POLI").Select(t => t.Id));
             double now = double.Parse((string)f.Core.GetData("POLI", "last"), CultureInfo.InvariantCulture);
-            Alert a = f.Core.CreateAlert("above", "POLI");
-            Assert.Equal(("POLI", "last", ">", now), (a.Item, a.Field, a.Condition, a.Value));
+            Alert a = f.Core.CreateAlert(template, "POLI");
+            Assert.Equal(("POLI", "last", condition, now), (a.Item, a.Field, a.Condition, a.Value));
 
-            Assert.Equal("", f.Core.ModifyAlert(Xml(a, now + 1)));
-            Assert.Equal(now + 1, f.Core.GetAlert(a.Id.ToString(), false).Value);
+            double threshold = now + direction;
+            Assert.Equal("", f.Core.ModifyAlert(Xml(a, threshold)));
+            Assert.Equal(threshold, f.Core.GetAlert(a.Id.ToString(), false).Value);
             Assert.Contains(f.Core.GetAlerts("POLI", false), x => x.Id == a.Id);
             Assert.Contains(f.Core.GetAlertsToEdit("POLI"), x => x.Id == a.Id);
             // RefreshAlertToEdit is handed a value of 1 and still returns the starting price, so
@@ -52,17 +56,17 @@
             Assert.Equal(now, f.Core.RefreshAlertToEdit(Xml(a, 1), true).Value);
 
             DateTime before = f.Core.GetAlertsOccurred(DateTime.MinValue).Time;
-            // Half a point above the start is still under the threshold of now + 1, so the alert
-            // must not fire yet; now + 2 crosses the threshold.
-            f.Core.UpdateData("POLI", "last", "", (now + 0.5).ToString(CultureInfo.InvariantCulture));
+            // Half a point from the start toward the threshold is still short of it, so the alert
+            // must not fire yet; two points in the same direction cross the threshold.
+            f.Core.UpdateData("POLI", "last", "", (now + 0.5 * direction).ToString(CultureInfo.InvariantCulture));
             Assert.DoesNotContain(f.Core.GetAlertsOccurred(before).Alerts, x => x.Id == a.Id);
-            f.Core.UpdateData("POLI", "last", "", (now + 2).ToString(CultureInfo.InvariantCulture));
+            f.Core.UpdateData("POLI", "last", "", (now + 2 * direction).ToString(CultureInfo.InvariantCulture));
             AlertsOccurred fired = f.Core.GetAlertsOccurred(before);
             Assert.Contains(fired.Alerts, x => x.Id == a.Id);
             // Asking again from the time of the last answer must not report an alert that was
             // already reported.
             Assert.DoesNotContain(f.Core.GetAlertsOccurred(fired.Time).Alerts, x => x.Id == a.Id);
-            Assert.Equal(DateTime.MinValue, f.Core.ResetAlertData(Xml(a, now + 1)).Occurred);
+            Assert.Equal(DateTime.MinValue, f.Core.ResetAlertData(Xml(a, threshold)).Occurred);
 
             Assert.Equal("", f.Core.DeleteAlert(a.Id));
             Assert.DoesNotContain(f.Core.GetAlerts("POLI", false), x => x.Id == a.Id);
